SkipPhysicsCompleteADCOverload can be set on the power bucket provider, but it does nothing: an ADC over-range on the completing result still raises an overload signal. The option should do what its name says. With it on, an over-range reported at completion raises no overload, while one reported with partial data still does. Trace and channel power results must arrive as before, and with the option off nothing changes. An acquisition should finish under the setting it was started with. A caller also needs a way to find out that an overload was skipped, so that a suspect reading is not taken for a clean one.

SkipPhysicsCompleteADCOverload is a public property with a plain getter and setter over a bool field. The place where an overload is decided is the end of AbsorbNewData, and the only condition there is powerOutput.ADCOverRange. If that flag is true, SignalOverload runs, whatever the option says. So a caller who turns the option on gets a setting that reads back correctly and has no effect on the measurement, which is worse than having no option at all.

The name is fairly specific: it speaks of the overload at physics completion, not of overloads in general. AbsorbNewData is shared by two callers, PhysicsData for partial data and PhysicsCompleteGuts for the final result, and today it cannot tell them apart. That is the real gap. Testing the option directly inside AbsorbNewData would silence partial data as well, which goes further than the name promises. I therefore give the method a second argument, acquisitionComplete, and let each caller state which case it is. The method is private, so the changed signature stays inside this class.

I could instead test the flag in PhysicsCompleteGuts and leave AbsorbNewData without any overload handling. That would mean repeating the ADCOverRange check in both callers, and the copies could drift apart. Keeping the decision next to the data copy leaves one place that reads the flag, and the trace and channel power steps just before it run the same way in every case.

Skipping the signal entirely has a cost: the reading was still taken with the converter over range, and the caller would have no hint of it. I want the option to mean that the overload is not raised, not that it is lost. So the skipped case sets a field that is exposed as the read-only property CompleteADCOverloadSkipped, and it also writes an info-level trace line. I considered reusing m_gotOverload for this, but that name suggests an overload that should be acted on, and setting it could probably bring the signal back by another route. A separate field keeps the two meanings apart.

The setter takes no lock, so the option could change while an acquisition is running. If completion read the property's own field, the outcome would depend on when the setter ran relative to the hardware finishing. Initiate already resets its per-acquisition overload state under m_syncRoot, so I copy the option there into m_skipCompleteOverloadThisAcq and let completion use the copy. A change made mid-acquisition then applies from the next Initiate. The property comment has to say so, because someone who sets the option after starting would otherwise be puzzled.

The record has to be cleared at the same point, or a skipped overload from one acquisition would still be reported for the next clean one. Within one acquisition it is set in AbsorbNewData, which PhysicsCompleteGuts calls before SignalNewData and SignalComplete. A listener on either signal can therefore read it straight away. The exception is a listener that starts a new acquisition from the new-data signal: that Initiate clears the record before the complete signal goes out, so such a listener should read it first.

Take a completing result with 100 values, ADCOverRange true and the option set to true before Initiate. Under the present lines NumValidPoints becomes 100, the channel results are passed on and SignalOverload is called. Under the new lines NumValidPoints is still 100 and the channel results are still passed on, but SignalOverload is not called and CompleteADCOverloadSkipped reads true.

With the option false, the same result calls SignalOverload under both the present and the new lines, and CompleteADCOverloadSkipped stays false. The same holds for a partial result with ADCOverRange true while the option is on, because PhysicsData passes false for acquisitionComplete. A completing result with ADCOverRange false never enters the branch, so it neither signals nor records anything.

The option's default remains false, since its field has no initializer and I add none. SweepEngine constructs the provider without mentioning the option, and its constructor call is untouched, so it gets the same overload signals as today. Whether any other code sets the option to true still has to be checked, because such code would now see the suppression it asked for. An Initiate that arrives while a request is still outstanding also replaces the copied setting, so the older request would complete under the newer one. That situation is already treated as an error, and I see no reason to track settings per request for it.

A test should pin down the four combinations of option and completing over-range flag, checking both the overload signal and the new property. It should also cover a partial result with the option on, which must still signal. Two sequences matter as well: setting the option after Initiate, which must not affect the running acquisition, and a skipped overload followed by a clean acquisition, after which the property must read false. In every case the trace values and channel results should match what the buffer delivered.

@@ -51,6 +51,28 @@
 
         bool m_gotOverload;
         private bool m_skipPhysicsCompleteADCOverload;
+        /// <summary>
+        /// Copy of the skip option taken by Initiate, so that an acquisition completes under the
+        /// setting it was started with.
+        /// </summary>
+        private bool m_skipCompleteOverloadThisAcq;
+        private bool m_completeADCOverloadSkipped;
+
+        /// <summary>
+        /// True when the completing result of the latest acquisition had an ADC over-range that was
+        /// not signalled because SkipPhysicsCompleteADCOverload was on. It is already set when the
+        /// new-data and complete signals go out, and the next Initiate clears it.
+        /// </summary>
+        public bool CompleteADCOverloadSkipped
+        {
+            get { return m_completeADCOverloadSkipped; }
+        }
+
+        /// <summary>
+        /// When true, an ADC over-range on the completing result raises no overload signal and is
+        /// recorded in CompleteADCOverloadSkipped instead. An over-range that comes with partial
+        /// data is still signalled. A new value takes effect at the next Initiate.
+        /// </summary>
         public bool SkipPhysicsCompleteADCOverload
         {
             get { return m_skipPhysicsCompleteADCOverload; }
@@ -244,6 +266,12 @@
 
                 m_overload = false;
                 m_gotOverload = false;
+
+                // The option is read once here; changing it while the request is outstanding only
+                // affects the next acquisition.
+                m_skipCompleteOverloadThisAcq = m_skipPhysicsCompleteADCOverload;
+                m_completeADCOverloadSkipped = false;
+
                 m_acqBuffer.PipelinedAcqEnabled = false;
             }
 
@@ -286,9 +314,10 @@
         /// Copies the data into trace 0's Y array from index 0 and sets NumValidPoints to the data
         /// length; for example, 100 values give NumValidPoints 100. The Y array must hold at least
         /// that many values, which Initiate's resize to m_dataAmount provides. An ADC over-range
-        /// flag raises an overload signal.
-        /// </summary>
-        private void AbsorbNewData(AcqBufferBase.AcqBufferEventArgs output)
+        /// flag raises an overload signal, unless acquisitionComplete is true and the acquisition
+        /// was started with SkipPhysicsCompleteADCOverload on; then it is only recorded.
+        /// </summary>
+        private void AbsorbNewData(AcqBufferBase.AcqBufferEventArgs output, bool acquisitionComplete)
         {
             PowerAcqBuffer.PowerBufferEventArgs powerOutput = (PowerAcqBuffer.PowerBufferEventArgs)output;
             Spectrum t = m_traces[0];
@@ -298,7 +327,15 @@
 
             if (powerOutput.ADCOverRange)
             {
-                SignalOverload();
+                if (acquisitionComplete && m_skipCompleteOverloadThisAcq)
+                {
+                    m_completeADCOverloadSkipped = true;
+                    Trace.WriteLineIf(m_debug.TraceInfo, "ADC overload at completion skipped", m_name);
+                }
+                else
+                {
+                    SignalOverload();
+                }
             }
         }
 
@@ -331,7 +368,8 @@
                 {
                     SignalAcquisitionError(sweptData.ResultInformation);
                 }
-                AbsorbNewData(sweptData);
+                // Partial data: an over-range here is signalled whatever the skip option says.
+                AbsorbNewData(sweptData, false);
                 SignalNewData();
             }
         }
@@ -388,7 +426,9 @@
                     Trace.WriteLineIf(m_debug.TraceError, "Redundant Physics completes", m_name);
                     return;
                 }
-                AbsorbNewData(powerOutput);
+                // Completing result: the skip option applies. A skipped over-range is recorded
+                // before the signals below, so their listeners can already read it.
+                AbsorbNewData(powerOutput, true);
                 m_physicsIdle = true;
                 SignalNewData();
                 SignalComplete();
